Calls to the endpoints exempt from the token check stop being recognised as exempt once the address carries a query string, so they are treated as if they needed a token. An address that ends before the endpoint segment fails with an index error instead of going through the normal token check. Exempt endpoints should be recognised with or without a query string, and short addresses should be checked like any other request.

The constructor works out which endpoint is being called by turning the To address into text, splitting it on the slash and taking the piece at index 4. That piece is looked up in Common.EndPointsByPass, and a hit returns before the Authorization header is read. Two things go wrong with that single expression. The text still includes the query string, so the piece can be an endpoint name with parameters stuck to it. And the index is used without checking that the split produced that many pieces.

Take an address made of the scheme, a host, one service segment and then Ping?id=7, and suppose Ping is in the exempt list. The split gives "http:", an empty string, the host, the service segment and "Ping?id=7". The lookup is done with "Ping?id=7", which presumably matches no entry, so the request carries on to the token handling although the same call without parameters returns early. With the query removed first, the lookup gets "Ping" and the early return happens in both cases. Now take an address that stops at the service segment: the split gives four pieces, indexes 0 to 3, and reading index 4 throws IndexOutOfRangeException before the token is even looked at.

I want to cut the query off before splitting, not after. With Ping?path=a/b the slash inside the value is not a path separator, and removing the query first means it never takes part in the count. For a missing segment I return null and let the constructor skip the lookup, so the request moves on to the token read. Returning early there would be wrong, since an address without an endpoint is not an exempt endpoint. I keep null distinct from an empty string because an address ending in a slash after the service segment yields an empty piece today, and that value should still reach the lookup as it does now.

Uri.Segments looks tempting, but it returns the escaped form with trailing slashes attached, whereas the present comparison uses the text from ToString. Staying with ToString and the same position means any address without a query and with enough pieces produces exactly the same name as before. The position itself depends on how the service is hosted, and I leave it alone. The extraction fits in a small private static method taking the Uri, which keeps the constructor readable and gives the fixed position a name.

Tests should pin down the plain exempt endpoint, the same one with a query, a query value containing a slash, a further path segment after the endpoint, and an address with no endpoint segment. The last must reach the token handling without an index error. A non-exempt endpoint with a query must still go on to the token read, because only the name used for the lookup changes, not the list.

@@ -51,8 +51,10 @@
                 Message requestMessage = OperationContext.Current.RequestContext.RequestMessage;
                 HttpRequestMessageProperty httpRequest = (HttpRequestMessageProperty)requestMessage.Properties[HttpRequestMessageProperty.Name];
 
-                var endPointTrim = requestMessage.Headers.To.ToString().Split('/')[4];
-                if (Common.EndPointsByPass.Contains(endPointTrim))
+                // Null when the address has no endpoint segment. Such a request goes on to the
+                // token check, like any endpoint that is not in the list.
+                var endPointTrim = GetEndPointSegment(requestMessage.Headers.To);
+                if (endPointTrim != null && Common.EndPointsByPass.Contains(endPointTrim))
                     return;
 
                 string token = httpRequest.Headers.Get(HttpRequestHeader.Authorization.ToString());
@@ -109,6 +111,30 @@
             }
         }
 
+        // Returns the endpoint name from the request address, without its query string, or null when
+        // the address ends before that segment.
+        private static string GetEndPointSegment(Uri address)
+        {
+            // Position after splitting by '/': scheme, empty, host, service, endpoint.
+            const int endPointPosition = 4;
+
+            // The query goes first, so that a '/' inside a parameter is not taken as a separator.
+            string path = address.ToString();
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            string[] segments = path.Split('/');
+            if (segments.Length <= endPointPosition)
+            {
+                return null;
+            }
+
+            return segments[endPointPosition];
+        }
+
         #endregion
     }
 }
